The overlay copies the wind badge's sprites, image types and part geometry only once, at the moment it adopts the badge. After that only the three image colours are followed. If the badge is adopted before its layout has settled, or the game later swaps a sprite, changes an image type or resizes or moves a part, the info strip keeps drawing the stale shapes until the badge is destroyed and adopted again. The strip should keep matching the live badge's sprites, types and geometry, and redraw only when one of them really changes.

Today `Tick` does two different jobs. When `_ui` is null it finds a badge, from `Announced` or from a throttled scene search, and calls `Borrow`. `Borrow` copies the font, text colour, the three sprites, the three image types and three rects, then bumps `Version` once. On every later tick, as long as the three images are alive, `Tick` copies only `_background.color`, `_arrow.color` and `_outline.color`. The header comment says so outright: "After that each Tick only re-reads the three image colours".

That is the weakness. Sprites, image types and geometry are treated as fixed for the life of an adoption, but nothing makes them fixed. With hooks installed, `HudStyle.Announced` is set from a patch on the badge itself, so adoption can happen on the first tick after the badge appears. That may be before the canvas has laid it out. A background whose anchors stretch over a parent that has not been sized yet reports a `rect` of zero at that point. A scene search with `FindObjectsInactive.Include` can likewise pick up a badge that is hidden and not yet laid out. Whatever `Borrow` sees at that instant is what the strip keeps. The same goes for a game that changes the badge's sprite or slicing mode, or moves the arrow inside the badge, later on. None of that drops the images, so re-adoption never happens and the strip stays out of step.

Take a concrete case. The badge is adopted while its background rect is (0, 0, 0, 0), and a frame later layout gives it 120 by 40 with a centred pivot. Under the present lines `BackgroundRect` stays all zeros for as long as the images live. The drawer is handed a zero-sized background, and the arrow and outline rects were measured against that zero-sized frame, so they are wrong too. Under the new lines the next tick measures (-60, -20, 120, 40), sees it differ from the held rect, stores it and bumps `Version`. The drawer then restyles with the real geometry.

I want the re-check to live next to the colour copy, so the rule becomes simple: everything taken from the images follows the badge. Colours are copied blindly every tick, as now. Sprites, types and rects cost a restyle in the drawer, since `Version` drives `_styleParts.Next` in the info strip and a new version there probably means re-placing every part. So those should bump `Version` only when something actually differs. That means comparing against what is held rather than overwriting.

To avoid two copies of the same copying code, I pull the sprite, type and geometry part of `Borrow` out into one method, `CopyParts`. It writes each value only when it differs and returns whether anything did. `Borrow` calls it and still bumps `Version` unconditionally, as it does today. A re-adoption therefore still restyles even when nothing moved, and callers see the same version steps on adoption as before. `Tick` calls it after the colours and bumps `Version` only when it reports a change. The check at the top of `Borrow`, which returns false and copies nothing when the font or any sprite is missing, stays where it is, so the first copy still happens only with every part present.

One alternative the code suggests is to drop `_ui` whenever something looks different and let `Borrow` run again. That would also re-read the font and text colour and log nothing new. But it goes through the full adoption path every time, and while hooks are installed it depends on `Announced` still pointing at the badge. It also bumps `Version` even when the change was noise. Comparing in place is cheaper and keeps adoption meaning adoption.

Floating-point noise is the main edge case for geometry. `Measure` maps the part's centre through world space and back with `TransformPoint` and `InverseTransformPoint`, and it divides lossy scales. Two ticks with an unchanged layout can therefore differ in the last bits. An exact `Rect` comparison could bump `Version` on every frame and keep the drawer restyling forever. I compare position and size component by component against a small slack of 0.01 UI units. A drift of 0.0001 counts as unchanged, while a real layout change of whole units is caught at once. The background rect comes straight from `bg.rect`, but it goes through the same comparison for uniformity.

Sprites need a different guard. `Borrow` refuses to adopt while any sprite is null, because the drawer has nothing to draw without one. If the game clears a sprite for a moment later, following it to null would hand the drawer a null sprite, which adoption never allowed. So a null sprite on the live image leaves the held sprite in place, and only a non-null sprite that differs counts as a change. Image types have no null state and are compared directly.

On the very first adoption the held values are the defaults: null sprites, `Image.Type` default, zero rects. `Borrow` has already checked that all three sprites are non-null, so they are all taken. Types and rects that happen to equal the defaults are left as they are, which is the same value anyway. Nothing a drawer reads ends up different from what the old `Borrow` would have set, apart from values within the slack.

`Tick` calls `CopyParts` on the same tick that `Borrow` ran, because the adoption branch falls through to the colour copy. That second call finds everything equal, or within the slack, and returns false. So adoption still bumps `Version` exactly once. The drop path is untouched: a destroyed image still clears `_ui` before any of the new reads, so `CopyParts` never touches a dead image. The font, font material and text colour are still copied only on adoption, because they come from the text component, which `Tick` does not hold.

Two comments become false and need mending. The file header says Tick "only re-reads the three image colours". The colour comment in `Tick` reads as if colours are the only thing followed. Both are updated to say that sprites, types and geometry are re-checked too and bump `Version` on a change. The doc on `Borrow` stays accurate, since it still copies the same things and still copies nothing on a missing part.

A test should pin down several things. Adopt a badge whose background rect is zero, then give it a size: the next `Tick` updates `BackgroundRect` and raises `Version` by one. A further `Tick` with no layout change leaves `Version` alone. Setting the arrow image's sprite to a different non-null sprite bumps `Version` and changes `ArrowSprite`. Setting it to null bumps nothing and keeps the old sprite. Nudging a part by less than the slack does not bump, while moving it by a whole unit does.

@@ -1,8 +1,9 @@
 /*
  * Adopts the game's wind badge as the overlay's HUD style source and keeps its colours in step.
  * Tick finds a badge, one announced by hooks or, without hooks, by a throttled scene search, and
- * Borrow copies its font, text colour, sprites, image types and part geometry once per adoption,
- * bumping Version so drawers restyle. After that each Tick only re-reads the three image colours,
+ * Borrow copies its font, text colour, sprites, image types and part geometry on adoption, bumping
+ * Version so drawers restyle. After that each Tick re-reads the three image colours, re-checks the
+ * sprites, image types and geometry (bumping Version again only when one of them really changed),
  * and drops the badge to be found again if any image is gone.
  */
 using System;
@@ -93,6 +94,9 @@
         BackgroundColour = _background.color;
         ArrowColour = _arrow.color;
         OutlineColour = _outline.color;
+
+        // Sprites, types and geometry follow too, but only a real change restyles the drawers.
+        if (CopyParts()) Version++;
     }
 
     /// Copies the font, text colour, the three images' sprites and types, and the parts' geometry relative to the
@@ -104,23 +108,62 @@
         Font = text.font;
         FontMaterial = text.fontSharedMaterial;
         TextColour = text.color;
-        BackgroundSprite = _background.sprite;
-        ArrowSprite = _arrow.sprite;
-        OutlineSprite = _outline.sprite;
-        BackgroundType = _background.type;
-        ArrowType = _arrow.type;
-        OutlineType = _outline.type;
-
-        // Arrow and outline are measured in the background's local frame.
-        var bg = _background.rectTransform;
-        BackgroundRect = bg.rect;
-        ArrowRect = Measure(_arrow.rectTransform, bg);
-        OutlineRect = Measure(_outline.rectTransform, bg);
+        CopyParts();
         FromGame = true;
         Version++;
         if (!_logged) Plugin.Log.LogInfo("Info strip: using the game's HUD font and wind badge.");
         _logged = true;
         return true;
+    }
+
+    /// Copies the three images' sprites and types and the parts' geometry relative to the background, and returns
+    /// whether any of them differs from what was held. A sprite the game has cleared keeps the one held, and
+    /// geometry within GeometrySlack of the held rect counts as unchanged.
+    private bool CopyParts() {
+        var changed = false;
+        if (_background.sprite != null && _background.sprite != BackgroundSprite) {
+            BackgroundSprite = _background.sprite;
+            changed = true;
+        }
+        if (_arrow.sprite != null && _arrow.sprite != ArrowSprite) {
+            ArrowSprite = _arrow.sprite;
+            changed = true;
+        }
+        if (_outline.sprite != null && _outline.sprite != OutlineSprite) {
+            OutlineSprite = _outline.sprite;
+            changed = true;
+        }
+        if (_background.type != BackgroundType) {
+            BackgroundType = _background.type;
+            changed = true;
+        }
+        if (_arrow.type != ArrowType) {
+            ArrowType = _arrow.type;
+            changed = true;
+        }
+        if (_outline.type != OutlineType) {
+            OutlineType = _outline.type;
+            changed = true;
+        }
+
+        // Arrow and outline are measured in the background's local frame.
+        var bg = _background.rectTransform;
+        var backgroundRect = bg.rect;
+        if (!Near(backgroundRect, BackgroundRect)) {
+            BackgroundRect = backgroundRect;
+            changed = true;
+        }
+        var arrowRect = Measure(_arrow.rectTransform, bg);
+        if (!Near(arrowRect, ArrowRect)) {
+            ArrowRect = arrowRect;
+            changed = true;
+        }
+        var outlineRect = Measure(_outline.rectTransform, bg);
+        if (!Near(outlineRect, OutlineRect)) {
+            OutlineRect = outlineRect;
+            changed = true;
+        }
+        return changed;
     }
 
     /// Where the part's rect centre lands in the background's local frame, and its size scaled into that frame.
@@ -140,4 +183,14 @@
         // The absolute value also turns a mirrored (negative) scale into a positive size.
         return Mathf.Abs(b) < 1e-6f ? 1f : Mathf.Abs(a / b);
     }
+
+    /// Largest per-component difference, in UI units, still treated as the same geometry; absorbs the float
+    /// noise of the world-space round trip in Measure.
+    private const float GeometrySlack = 0.01f;
+
+    /// Whether two rects agree to within GeometrySlack on position and size.
+    private static bool Near(Rect a, Rect b) {
+        return Mathf.Abs(a.x - b.x) <= GeometrySlack && Mathf.Abs(a.y - b.y) <= GeometrySlack
+            && Mathf.Abs(a.width - b.width) <= GeometrySlack && Mathf.Abs(a.height - b.height) <= GeometrySlack;
+    }
 }
